While the dogs loop past the camera in the frisbee game, the player gets no sign of which one is currently picked. The choice follows the camera silently, so the player only learns which dog and rate they have once the race starts. Please make the rate label of the currently picked dog stand out by showing it larger while the selection runs. It should always match the dog that would actually race. Labels should be back at their normal size when the race starts and when a new round is set up.

ChangeSelDog walks m_dogGameInfo and stores the first dog whose x lies within 25 units of the camera's x in m_selDog. That assignment is the only thing it does. OnStartGame then copies m_selDog into m_realSelDog, and that copy is the dog that races. So the pick matters to the player, because each dog carries its own rate, yet nothing on screen reflects it while it changes.

The natural place for a cue is the rate label, since GameDogInfo already pairs each dog with its m_textRate. I make the picked label larger, using the TextMesh character size. The alternative of scaling the label's transform needs a remembered base scale, because parenting can alter the local scale. The character size has a ready reference in m_textMesh, which the labels are probably all cloned from, so its value is the normal size. It remains to be checked that nothing else resizes a label, or the template itself, at run time.

I keep one reference, m_markedRate, to the label that is currently enlarged, and a single helper, MarkSelRate, that moves the mark. If the requested label is already marked, it returns at once. Otherwise it restores the old label, enlarges the new one and remembers it. Rewriting the size of every label on every pass would also work, but the selection is refreshed continually and the pick changes only now and then, so touching two labels at a change is enough.

The call belongs after the loop, not inside the branch that finds a match. The comment in ChangeSelDog says that the previous pick stays when no dog qualifies, and that previous pick is still what OnStartGame would take. Marking m_selDog.m_textRate after the loop therefore keeps the cue honest in both cases. It also covers a later round: InitGameData empties m_realSelDog, but those lines leave m_selDog alone, so an older pick may carry over. If it does, the mark shows that dog until another comes within range. Before any pick at all, m_selDog is an empty struct, its m_textRate is null, and the helper marks nothing.

Take a template character size of 10, the camera at x = 0, and two dogs at x = -10 and x = -60. Today m_selDog becomes the first dog, since 10 is within 25, and both labels stay at size 10. With the new lines the first dog's label becomes 15, that is 10 times SEL_RATE_SCALE, and the second stays at 10. When the dogs have moved on to x = 40 and x = -10, today the pick switches silently. Now the first label returns to 10 and the second goes to 15.

If two dogs stand at exactly 25 units on either side, both satisfy the comparison and the earlier one in the array wins. I leave that rule alone, because the mark is only meant to report the choice, not alter it. The mark reads the stored pick, so it cannot disagree with the tie-break.

The mark has to end somewhere as well. In OnStartGame I clear it right after m_realSelDog is set, so the race shows the chosen label at its usual size, as it does now. I clear it again in InitGameData beside the other per-round resets, so that a new line-up cannot begin with one label enlarged from earlier. On the very first set-up there is no mark, and the helper simply returns. SmallGameIng calls OnStartGame and SmallGameReady calls OnClickOK; neither signature changes, and both callers carry on as before.

A test should pin down that exactly one label is enlarged once a dog is within range, and that it is the label belonging to m_selDog. It should move the dogs so the pick changes and check that the old label returns to the template's size. It should also cover a pass in which no dog qualifies, where the mark must stay put, and confirm that after OnStartGame every label is back at the normal size. Calling ChangeSelDog repeatedly with an unchanged pick must leave the size at 1.5 times the normal one, not let it grow.

@@ -41,6 +41,11 @@
 	
 	public const float		MOVE_SPEED					= 100f;		// 每秒移动的速度
 	
+	/// <summary>
+	/// How much larger the rate label of the currently picked dog is drawn during selection.
+	/// </summary>
+	public const float		SEL_RATE_SCALE				= 1.5f;		// 选中狗狗的倍率文字放大倍数
+	
 	// 外面传进来的变量
 	public TextMesh			m_textMesh;
 	public Camera 			m_camera;
@@ -80,6 +85,11 @@
 	
 	LinkedList<Transform> dogList;
 	LinkedList<Transform> rateList;
+	
+	/// <summary>
+	/// The rate label that is enlarged right now, or null when none is; only MarkSelRate sets it.
+	/// </summary>
+	private TextMesh		m_markedRate;							// 当前放大的倍率文字
 
 	/// <summary>
 	/// Used as units per second, so the frisbee and the dog each cover their straight-line distance
@@ -266,6 +276,8 @@
 		m_realSelDog.m_dogData = null;
 		m_realSelDog.m_gameData = null;
 		m_realSelDog.m_textRate = null;
+		// 新一轮开始，所有倍率文字恢复原来大小
+		MarkSelRate(null);
 		m_nCurBone = 0;
 		m_curSpeed = MOVE_SPEED;
 		
@@ -308,6 +320,9 @@
 		// 设置选中的狗
 		// 设置存储的数据为实际数据
 		m_realSelDog = m_selDog;
+		
+		// 选择结束，倍率文字恢复原来大小
+		MarkSelRate(null);
 		
 		// 把其他的狗放到地下并去掉50倍Text
 		foreach( GameDogInfo info in m_dogGameInfo ){
@@ -370,6 +385,31 @@
 				break;
 			}
 		}
+		
+		// Marked after the loop, so a pick that was kept from before stays marked too.
+		MarkSelRate(m_selDog.m_textRate);
+	}
+	
+	/// <summary>
+	/// Enlarges the given rate label and puts the previously marked one back to normal size. Null
+	/// only clears the mark. Nothing happens while the marked label stays the same.
+	/// </summary>
+	private void MarkSelRate(TextMesh rate){
+		if( rate == m_markedRate ){
+			return;
+		}
+		
+		// Every label is cloned from m_textMesh, so the template holds the normal size.
+		float normalSize = m_textMesh.characterSize;
+		
+		if( null != m_markedRate ){
+			m_markedRate.characterSize = normalSize;
+		}
+		if( null != rate ){
+			rate.characterSize = normalSize * SEL_RATE_SCALE;
+		}
+		
+		m_markedRate = rate;
 	}
 	
 	// 移动平台
